Opening the receiver always asks for its data once a second. A program that wants a slower rate must ask again after every opening. Let the program choose the interval in seconds that opening uses, keeping one second when nothing is chosen.

OpenGps calls RequestAllGpsData(1) whenever _gps.Open() succeeds, so the rate at opening is a literal that no caller can influence. RequestAllGpsData itself takes an interval, and callers do use it directly with values such as 5. But that only helps after the fact: the receiver has already been asked for one-second data, and the next OpenGps asks for one second again. On a slow serial link or a long session, that means a second request after each opening, and forgetting it silently restores the faster rate.

I want the choice kept in this class, as a property that OpenGps reads. A parameter on OpenGps would make every place that opens the receiver carry the number, whereas the setting belongs to the program as a whole. Having RequestAllGpsData remember its last argument is another option, but it would change what a later OpenGps does for callers who today get one second back, so I leave that method alone. The property sits beside _gps rather than on the receiver, because InitGPS can replace the receiver and the chosen interval should outlive that.

With nothing set, the field starts at 1 and OpenGps still passes 1. With OpenInterval set to 5, the present code would pass 1 on opening, while the new code passes 5, and does so again on each later opening. Setting it while the receiver is open sends nothing; it takes effect at the next OpenGps, and the comment should say so. Zero or a negative number is no usable number of seconds, so the setter throws ArgumentOutOfRangeException and the earlier value stays, instead of the mistake surfacing only at opening.

The summary on OpenGps states once a second, which stops being true in general, so it has to name the property. A test should pin the default of 1, the interval requested on opening after setting 5, its survival across a second InitGPS, and the refusal of 0 with the old value kept.

@@ -40,9 +40,25 @@
         /// the earlier receiver stays here, already closed.
         /// </summary>
         private QuadatiaGps _gps = null;
+        private int _openInterval = 1;
         #endregion
 
         #region Property region
+        /// <summary>
+        /// OpenGps请求数据的间隔(秒)，缺省为1；换接收机后仍然有效，改动在下次OpenGps时起作用
+        /// </summary>
+        public int OpenInterval
+        {
+            get { return _openInterval; }
+            set
+            {
+                // Refused here, so that a wrong value does not wait until the receiver is opened.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _openInterval = value;
+            }
+        }
+
         /// <summary>
         /// 接收机设置文件(GpsSet)，在程序目录下
         /// </summary>
@@ -120,14 +136,14 @@
         }
 
         /// <summary>
-        /// 打开接收机并请求全部数据(每秒一次)
+        /// 打开接收机并请求全部数据(间隔为OpenInterval，缺省每秒一次)
         /// </summary>
         public bool OpenGps()
         {
             // The logs are requested only when Open succeeds.
             if (_gps.Open())
             {
-                RequestAllGpsData(1);
+                RequestAllGpsData(_openInterval);
             }
             // The result is the connection state after Open, not the value Open returned.
             return _gps.IsConnected;
